The area lookup always hands back its whole table, because it accepts only the principal and the hjalriria id. Client code that needs a few areas has to trim the table itself. Let callers ask for a narrowed area table, without requiring any change to the service or to existing calls.

m_lngGetAreaBelone takes the principal and the hjalriria id and returns its data through an out DataTable. Its own comment admits that there is no condition argument and that the result cannot be filtered here. A report screen that wants a subset therefore has to write the filtering itself, and so does the next one.

The obvious step is another interface member with a condition string, but the service behind this contract would then have to supply it, and any class implementing the interface would stop compiling until it did. I prefer a small static class beside the interface that makes the existing call and narrows the table on the caller's side. An ordinary static method is enough; an extension method would ask more of the compiler for little gain. The parameter is named as a row filter, not a condition, because it is a DataView expression evaluated locally. The cost is that the full table still travels from the service, which is probably acceptable for an area lookup.

Suppose the service returns three rows whose column AREA holds 1, 2 and 3. Today the caller gets all three whatever it wants. With the filter "AREA = 2" the new method hands back a table with one row, and with an empty or null filter it hands back the service's table untouched. The long result is passed through unchanged in each case, so I need no assumption about which values mean success. If the service leaves the table null, the filter step is skipped and the caller sees null with the original return value.

A filter that names a column the table lacks throws from RowFilter; I leave that visible, since swallowing it would look like an empty result. The remark on the interface member needs rewording so that it points to the new route. A test with a stub service should pin down the matching row, a filter matching nothing, the empty filter, the null table and the untouched return value.

@@ -81,7 +81,8 @@
         long m_lngGetRegistrationCode(System.Security.Principal.IPrincipal p_objPrivilege, string p_strHjalririaId, out DataTable p_dtResult);
         /// <summary>
         /// The hjalriria id is the only input besides the principal. Unlike the child queries, there
-        /// is no condition argument, so the result cannot be filtered here.
+        /// is no condition argument, so this call does not filter. Use clsAreaBeloneFilter to narrow
+        /// the returned table on the caller's side.
         /// </summary>
         long m_lngGetAreaBelone(System.Security.Principal.IPrincipal p_objPrincipal, string p_strHjalririaId, out DataTable p_dtResult);
         //根据传入的TYPE和疫苗数组获取接种记录
@@ -104,4 +105,24 @@
 		/// </summary>
 		long m_lngGetImmunityRecirdByCode(IPrincipal p_objPrincipal, string p_strInhabitantCode, string p_strHjalririaId, out clsChildWithHISInfo_VO p_objRecord);
     }
+
+    /// <summary>
+    /// Narrows the m_lngGetAreaBelone table on the caller's side with a DataView row filter. The
+    /// long return is the service's own, and a null or empty filter keeps the table as it came.
+    /// A filter that names an unknown column throws, as DataView.RowFilter does.
+    /// </summary>
+    public static class clsAreaBeloneFilter
+    {
+        public static long m_lngGetAreaBelone(Inf_clsDefineBacterinServ p_objServ, IPrincipal p_objPrincipal, string p_strRowFilter, string p_strHjalririaId, out DataTable p_dtResult)
+        {
+            long lngRes = p_objServ.m_lngGetAreaBelone(p_objPrincipal, p_strHjalririaId, out p_dtResult);
+            if (p_dtResult != null && !string.IsNullOrEmpty(p_strRowFilter))
+            {
+                DataView dtvArea = new DataView(p_dtResult);
+                dtvArea.RowFilter = p_strRowFilter;
+                p_dtResult = dtvArea.ToTable();
+            }
+            return lngRes;
+        }
+    }
 }
